The pre-game screen always writes gold, dia and money in full, so a rich player gets a string like "1,234,567,890" in a small label. Let whoever sets up the screen choose an amount from which these three values are shortened to thousands, millions or billions with at most one decimal, such as "1.2M". A shortened value must never show more than the player owns. Smaller amounts stay in full. The choice must be off by default, so that screens already set up show exactly what they show today.

The three currency labels are filled in SetUserInfo, each by calling ToString("n0") directly on the player's value. That format has group separators and no decimals, so the text grows with the balance and nothing limits it. A balance of 1234567 takes nine characters under an English culture, and 1234567890 takes thirteen. How many characters a label really has room for is a matter of the prefab's layout, so the code should not pick a cutoff for everyone.

That is why I want the cutoff to be a public field next to the labels, where it can be set in the inspector like the label references themselves. A single integer does both jobs: zero or less means the feature is off, and any positive number is the amount from which shortening starts. A separate on/off flag would only add a combination that has to be explained. Since the default is zero, an existing prefab with no stored value for the field gets zero and keeps its present text.

The three assignments should go through one small method that takes an amount and returns the label text. Repeating the unit choice for gold, dia and money would invite them to drift apart. I keep the method without an access modifier, so it is private and no new call is offered to other classes. UILobby calls SetShow on this screen without arguments, and that call needs no change because the setting lives on the component.

Take a cutoff of 100000 and an English culture. For 1234567 the present lines give "1,234,567"; the new ones pick the million unit, count twelve whole tenths of it and give "1.2M". For 99999 the amount is under the cutoff, so both give "99,999". With the cutoff left at zero, 1234567 still comes out as "1,234,567", because the first check returns the same "n0" text before any unit is considered.

Rounding needs care. Ordinary formatting to one decimal would turn 1990000 into "2.0M", which tells the player they have more than they do, and on a currency label that is the worse mistake. It would also turn 999999 into "1000.0K", which sits awkwardly beside the next unit. Integer division into tenths cuts instead of rounding, so these become "1.9M" and "999.9K". Dividing the tenths by a decimal ten keeps the fraction exact, and the optional decimal place in the format makes 2000000 read "2M" without a trailing zero.

The other edges fall out of the same check. A cutoff below one thousand, say 500, must not try to shorten 700, since there is no unit under a thousand; such amounts are returned in full. A negative amount is always below a positive cutoff and is also written in full. Above the billions there is no further suffix, so 1234500000000 reads "1,234.5B", still grouped. The decimal and group separators follow the current culture, just as the "n0" text already does.

The method takes a long, which accepts int values as well, and "n0" gives the same text for an int and for the equal long. Gold, Dia and Money are probably plain integer properties, as one would expect of balances, but their declared types still have to be checked: a float or a ulong would not convert implicitly. The field itself is an int, which is ample for a cutoff. The comment that explains "n0" belongs with the formatting, so it moves into the method, and the class summary gets a sentence about the setting.

A test should pin the default first: with the cutoff at zero, each label equals the plain "n0" text for small and large balances. Then, with a cutoff set, it should check an amount one below it and one exactly on it, since the cutoff itself is meant to be shortened. The steps at 1000, 1000000 and 1000000000 deserve a value on either side, and 1990000 guards the cutting. Fixing the culture in the test avoids failures over separators.

@@ -3,7 +3,8 @@
  * cards from the player's data and hides the wait indicator. Slots 0 to 3 hold the characters in
  * pawn slots 0 to 3, slot 4 the dice in use and slot 5 the foothold in use, each looked up in the
  * game tables by ID. Clicking an equipment card opens the team window on the matching tab, and the
- * scene buttons switch to the lobby or play scene.
+ * scene buttons switch to the lobby or play scene. Currencies are written in full unless
+ * shortenCurrencyFrom is set, which shortens the large amounts.
  */
 using UnityEngine;
 using DiceClient;
@@ -18,6 +19,10 @@
 		public UILabel lbGold;
 		public UILabel lbDia;	
 		public UILabel lbMoney;
+
+		// Amounts from this value up are shortened on the three labels above, e.g. "1.2M".
+		// Zero or less writes every amount in full.
+		public int shortenCurrencyFrom = 0;
 
 		public UILabel labelInfo;
 
@@ -88,11 +93,9 @@
 
 		public void SetUserInfo()
 		{
-			// "n0" formats with group separators and no decimals; e.g. 1234567 becomes "1,234,567"
-			// under an English culture.
-			lbGold.text = MonoSingleton<GameMgr>.Instance.MyInfo.Gold.ToString("n0");
-			lbDia.text = MonoSingleton<GameMgr>.Instance.MyInfo.Dia.ToString("n0");
-			lbMoney.text = MonoSingleton<GameMgr>.Instance.MyInfo.Money.ToString("n0");
+			lbGold.text = GetCurrencyText(MonoSingleton<GameMgr>.Instance.MyInfo.Gold);
+			lbDia.text = GetCurrencyText(MonoSingleton<GameMgr>.Instance.MyInfo.Dia);
+			lbMoney.text = GetCurrencyText(MonoSingleton<GameMgr>.Instance.MyInfo.Money);
 
 			string strInfo = string.Format("{0}",
 																			MonoSingleton<GameMgr>.Instance.MyInfo.Name);
@@ -101,6 +104,32 @@
 
 			// The shared user info widget is refreshed after the labels are written.
 			uiUserInfo.UpdateInfo();
+		}
+
+		string GetCurrencyText(long lAmount)
+		{
+			// "n0" formats with group separators and no decimals; e.g. 1234567 becomes "1,234,567"
+			// under an English culture. There is no unit for amounts below 1000.
+			if(shortenCurrencyFrom <= 0 || lAmount < shortenCurrencyFrom || lAmount < 1000)
+				return lAmount.ToString("n0");
+
+			long lUnit = 1000;
+			string strSuffix = "K";
+			if(lAmount >= 1000000000)
+			{
+				lUnit = 1000000000;
+				strSuffix = "B";
+			}
+			else if(lAmount >= 1000000)
+			{
+				lUnit = 1000000;
+				strSuffix = "M";
+			}
+
+			// Tenths of the unit are cut off, not rounded, so the label never shows more than the
+			// player owns; e.g. 1990000 becomes "1.9M".
+			long lTenths = lAmount / (lUnit / 10);
+			return (lTenths / 10m).ToString("#,0.#") + strSuffix;
 		}
 
 		public void OnSelectEquipItem(UICardItemData data)
